The sales-order demand policy spells the same field keys by hand in several places. The return type and business type are each written once in the filter list, once in upper case for the table lookup and once more inside the condition text. The stock-out and returned-back quantities are repeated across the executed and demand columns. A correction made in one spot and missed in another would break the query or make the two quantities disagree. Each of these keys should be stated once, with every use following from it, while the report keeps returning the same rows and figures.

This policy decides two things that matter to the demand report: which sales-order lines are left out, and how executed and demand quantities are measured. Both rest on field keys held as string literals, and those literals are repeated. FReturnType stands in FilterFields, again as "FRETURNTYPE" when the table prefix is looked up, and a third time inside the condition text. FBusinessType follows the same pattern. Nothing but the comment above the lookup tells a maintainer that these have to agree.

The quantities have the same weakness in another form. FSTOCKBASESTOCKOUTQTY and FSTOCKBASEREBACKQTY appear in the ExcuteQty column and again, with their signs turned round, in the DemandQty column. FStockBaseQty is both the BusinessQty column and the first term of DemandQty. If someone switches the executed measure to a different field and overlooks the demand expression, the query may well still run, and ordered minus executed no longer equals demand. That kind of mistake is quiet, which makes it worse than a failed lookup.

I want one constant per key that is used more than once, and everything else built from those constants. FilterFields takes the two filter constants, the lookup upper-cases the same constant, and the condition text receives it as an argument. The executed and demand expressions become two constants placed next to each other under the comment with the worked example, so the rule and both formulas can be read together. I leave the plain columns such as FDocumentStatus alone: moving a key that has a single use into a constant would gain nothing here.

The tempting shortcut is to write demand as the ordered quantity minus the executed expression in parentheses. That would state the executed rule only once, but it sends the platform's query builder a different expression from the one it accepts today, and I would have to check how it treats parentheses in a select item. Composing the flat form from the same three keys avoids that question. The constants evaluate to "FSTOCKBASESTOCKOUTQTY-FSTOCKBASEREBACKQTY" and "FStockBaseQty - FSTOCKBASESTOCKOUTQTY + FSTOCKBASEREBACKQTY", exactly the texts selected now.

Take a line with 100 ordered, 40 out and 10 returned back. The present expressions give an executed quantity of 30 and a demand of 70, and the composed ones give the same because the text is the same. An over-delivered line with 100 ordered, 120 out and nothing back gives 120 and -20 both before and after. Whether negative demand should be shown at all is a separate question about the report, and I do not want to settle it inside a restructuring.

The two conditions differ only in prefix, field and excluded value, so one small private method can build and append both. There is one visible difference in text. With a prefix of "t1." the return condition is " t1.FReturnType<>'RETURN' " today and becomes " t1.FReturnType <> 'RETURN' ", with the spacing the consignment condition already uses. SQL gives both the same meaning, so the same lines are dropped. The consignment condition keeps its text to the character.

For the lookup key I use ToUpperInvariant rather than ToUpper. The present keys are fixed literals, and "FBusinessType" contains a lower-case i, which some cultures upper-case to a different letter. The invariant form always yields "FBUSINESSTYPE" and "FRETURNTYPE", whatever culture the server thread runs under. I also let the new method take the prefix as an object, since string.Format already accepts it that way and the method has no need to depend on what type the map holds.

The order of work has to stay as it is. The return-type condition is appended unconditionally, then the method returns early when IsConsign is false, and only after that is the consignment condition appended. FilterFields must still list both fields in the same order, because the map is built from it. The comment above the lookup needs rewording, since the keys are no longer typed there, but its warning about the list still holds and should remain.

A test should pin down the generated query rather than the constants. With IsConsign false, the WHERE text should contain the RETURN exclusion and no CONSIGNMENT one; with it true, it should contain both, in that order. The selected items should still end with the BusinessQty, ExcuteQty and DemandQty expressions as they read now. A run over a few order lines, including one with a partial return, would confirm that executed plus demand adds up to the ordered quantity.

@@ -15,6 +15,22 @@
 {
     public class SODataPolicy : AbstractDemandDataPolicy
     {
+        // Keys of the fields that this policy filters on. The filter list, the table map lookup
+        // and the WHERE text all take the key from here.
+        private const string BusinessTypeKey = "FBusinessType";
+        private const string ReturnTypeKey = "FReturnType";
+
+        // Keys of the fields that the quantity columns are built from.
+        private const string OrderQtyKey = "FStockBaseQty";
+        private const string StockOutQtyKey = "FSTOCKBASESTOCKOUTQTY";
+        private const string ReturnBackQtyKey = "FSTOCKBASEREBACKQTY";
+
+        // Executed quantity is stock-out minus quantity returned back, and demand is ordered
+        // minus executed. For example, 100 ordered, 40 out and 10 back gives executed 30 and
+        // demand 70. The two expressions must be changed together.
+        private const string ExecutedQtyExpress = StockOutQtyKey + "-" + ReturnBackQtyKey;
+        private const string DemandQtyExpress = OrderQtyKey + " - " + StockOutQtyKey + " + " + ReturnBackQtyKey;
+
         public SODataPolicy(DataPolicyContext context) : base(context)
         {
         }
@@ -27,7 +43,7 @@
 
         protected override Field OrgField => TargetFormMetadata.BusinessInfo.GetField("FSaleOrgId");
 
-        protected override List<string> FilterFields => new List<string> { "FBusinessType", "FReturnType" };
+        protected override List<string> FilterFields => new List<string> { BusinessTypeKey, ReturnTypeKey };
         protected override string MrpMdlNumber => "MRP_DP_SO_D";
         protected override List<string> SelectedItems
         {
@@ -43,12 +59,9 @@
                 items.Add(string.Format("{0} AS {1}", "FAuxPropId", ResultStandar.AuxPropId));
                 items.Add(string.Format("{0} AS {1}", "FBaseUnitId", ResultStandar.BaseUnitId));
                 items.Add(string.Format("{0} AS {1}", "FDocumentStatus", ResultStandar.DocumentStatus));
-                items.Add(string.Format("{0} AS {1}", "FStockBaseQty", ResultStandar.BusinessQty));
-                // Executed quantity is stock-out minus quantity returned back, and demand is
-                // ordered minus executed. For example, 100 ordered, 40 out and 10 back gives
-                // executed 30 and demand 70.
-                items.Add(string.Format("{0} AS {1}", "FSTOCKBASESTOCKOUTQTY-FSTOCKBASEREBACKQTY", ResultStandar.ExcuteQty));
-                items.Add(string.Format("{0} AS {1}", "FStockBaseQty - FSTOCKBASESTOCKOUTQTY + FSTOCKBASEREBACKQTY", ResultStandar.DemandQty));
+                items.Add(string.Format("{0} AS {1}", OrderQtyKey, ResultStandar.BusinessQty));
+                items.Add(string.Format("{0} AS {1}", ExecutedQtyExpress, ResultStandar.ExcuteQty));
+                items.Add(string.Format("{0} AS {1}", DemandQtyExpress, ResultStandar.DemandQty));
                 return items;
             }
         }
@@ -56,19 +69,23 @@
         protected override void OnPrepareWhereFilter(QueryObject queryObj, List<SqlParam> sqlParams)
         {
             base.OnPrepareWhereFilter(queryObj, sqlParams);
-            // The map is keyed by upper-cased field names. Both keys used below come from
-            // FilterFields, so that list must keep both fields, even though the business-type key
-            // is read only in the IsConsign branch.
+            // The map is keyed by upper-cased field names and holds only the fields listed in
+            // FilterFields, so that list must keep both fields, even though the business-type
+            // entry is read only when IsConsign is set.
             var mapList = GetFiledTableMap(queryObj, FilterFields);
-            var rtTablePre = mapList["FRETURNTYPE"];
-            var whereExpress = string.Format(" {0}FReturnType<>'RETURN' ", rtTablePre);
-            queryObj.SQLWhere = SQLWhereAppend(queryObj.SQLWhere, whereExpress);
+            AppendExclusion(queryObj, mapList[ReturnTypeKey.ToUpperInvariant()], ReturnTypeKey, "RETURN");
             // When IsConsign is false, consignment lines stay in the result. When it is true, a
             // second appended condition removes them.
             if (!IsConsign)
                 return;
-            var btTablePre = mapList["FBUSINESSTYPE"];
-            whereExpress = string.Format(" {0}FBusinessType <> 'CONSIGNMENT' ", btTablePre);
+            AppendExclusion(queryObj, mapList[BusinessTypeKey.ToUpperInvariant()], BusinessTypeKey, "CONSIGNMENT");
+        }
+
+        // Drops the lines whose field holds the excluded value. The table prefix is written
+        // directly before the field key, just as the table map supplies it.
+        private void AppendExclusion(QueryObject queryObj, object tablePre, string fieldKey, string excludedValue)
+        {
+            var whereExpress = string.Format(" {0}{1} <> '{2}' ", tablePre, fieldKey, excludedValue);
             queryObj.SQLWhere = SQLWhereAppend(queryObj.SQLWhere, whereExpress);
         }
     }
